The Revenue Forecast report's Other Charges column counts only delegate charges. Extras billed under any other product type appear nowhere, so Total is too low and Outstanding is wrong for guests who have paid for them. Other Charges should cover every product charge that is not accommodation or conference. Amounts reported as levies, payments or expenses must not be counted there as well.

The Other Charges figure comes from dSQL2, which sums a reservation's non-cancelled transactions only where ProductTypeType equals DELEGATES. The sum just before it, for accommodation, takes ACCOMM and CONFS. A transaction on a product of any fourth type matches neither, and it is not a levy, payment or expense either, so the report silently drops it. The heading promises other charges, but the query delivers a single kind.

The damage spreads because Total is accom + nonAccom + levies, and Outstanding is that plus pay and expense. Take a reservation with 1000 of accommodation, 200 of extras on a product that is neither accommodation, conference nor delegate, 50 of levies and a payment stored as -1250. Today nonAccom is 0, Total is 1050 and Outstanding is -200, as if the guest had overpaid. With the wider sum nonAccom is 200, Total is 1250 and Outstanding is 0. If the 200 is a delegate charge instead, both versions give 200, 1250 and 0, so ordinary delegate figures do not move.

I define the column by exclusion: every product type whose ProductTypeType is neither ACCOMM nor CONFS. Listing further enum members beside DELEGATES would also work, but the same gap would reopen whenever another type appears. Excluding exactly the two types the accommodation sum takes makes the two product sums complementary. A separate extras column is another option, but the columns are written and read by position, so it would shift everything after it for no gain when a suitable heading already exists.

Widening the type filter carries one risk. A levy, payment or expense transaction may also carry a ProductID, and it would then land in Other Charges as well as in its own column, and Outstanding would count it twice. I therefore require LevyID, PaymentTypeID and ExpenseTypeID to be null. The levy sum already treats a set LevyID as the mark of a levy, and the other two columns probably work the same way, which is worth checking. This has one visible side effect: a delegate transaction that also carries one of those IDs stops counting under Other Charges and stays only in its own column. That is the right result for a total that adds the columns together. The transfer rule, the cancellation check and the ISNULL fallback to 0 stay as they are, and so does the position of the result column. The comments that call this figure delegates need new wording.

A test should seed one reservation with accommodation, delegate, extra, levy and payment transactions. It should check that Other Charges equals delegates plus extras, and that Outstanding reaches 0 when the payment matches the charges. A second case should give a levy transaction a non-accommodation ProductID and confirm that it shows only under Levies. A cancelled extra should still contribute nothing.

@@ -133,13 +133,20 @@
                             " AND SdTransactions.Cancel_TransactionID IS NULL AND SdTransactions.ProductID IN (SELECT SdlProducts.ProductID FROM SdlProducts WITH (NOLOCK) WHERE SdlProducts.ProductTypeID IN "+
                         "(SELECT SdlProductTypes.ProductTypeID FROM SdlProductTypes WITH (NOLOCK) WHERE ProductTypeType = " + ((int)PRODUCT_TYPES.ACCOMM) +" OR ProductTypeType = " + ((int)PRODUCT_TYPES.CONFS) + "))),0))";
 
-                // Uses the same attribution rule as dSQL but is limited to DELEGATES product
-                // types; this sum fills the Other Charges column.
+                // Uses the same attribution rule as dSQL but takes every product type that dSQL
+                // leaves out, so delegates and all other extras fill the Other Charges column.
+                // Transactions with a LevyID, PaymentTypeID or ExpenseTypeID are skipped, because
+                // they have columns of their own and would otherwise be counted twice in Total and
+                // Outstanding.
                 string dSQL2 =
                      " (ISNULL((SELECT SUM(SdTransactions.Amount) FROM SdTransactions WITH (NOLOCK) "+
                         "WHERE ((SdTransactions.TransferedFrom_ReservationID IS NULL AND SdTransactions.ReservationID = SdReservations.ReservationID) OR (SdTransactions.TransferedFrom_ReservationID IS NOT NULL AND SdTransactions.TransferedFrom_ReservationID = SdReservations.ReservationID)) "+
-                            " AND SdTransactions.Cancel_TransactionID IS NULL AND SdTransactions.ProductID IN (SELECT SdlProducts.ProductID FROM SdlProducts WITH (NOLOCK) WHERE SdlProducts.ProductTypeID IN "+
-                        "(SELECT SdlProductTypes.ProductTypeID FROM SdlProductTypes WITH (NOLOCK) WHERE ProductTypeType = " + ((int)PRODUCT_TYPES.DELEGATES) +"))),0))";
+                            " AND SdTransactions.Cancel_TransactionID IS NULL"+
+                            " AND SdTransactions.LevyID IS NULL"+
+                            " AND SdTransactions.PaymentTypeID IS NULL"+
+                            " AND SdTransactions.ExpenseTypeID IS NULL"+
+                            " AND SdTransactions.ProductID IN (SELECT SdlProducts.ProductID FROM SdlProducts WITH (NOLOCK) WHERE SdlProducts.ProductTypeID IN "+
+                        "(SELECT SdlProductTypes.ProductTypeID FROM SdlProductTypes WITH (NOLOCK) WHERE ProductTypeType <> " + ((int)PRODUCT_TYPES.ACCOMM) +" AND ProductTypeType <> " + ((int)PRODUCT_TYPES.CONFS) + "))),0))";
 
                 // Sums levy transactions (LevyID set) under the same attribution rule. Unlike
                 // dSQL, dSQL2 and dSQL3, this sum has no ISNULL, so a reservation with no levies
@@ -188,7 +195,7 @@
                 // The loop reads result columns by position: 0 ReservationID, 1 ProductID, 2
                 // Other_AccountID, 3 Agent_AccountID, 4 contact name, 5 GroupName, 6–8 created,
                 // arrival and departure, 9 adults, 10 children, 11 RateTotal, 12 accom/conference,
-                // 13 delegates, 14 levies, 15 payments, 16 expenses, 17 bed nights, 18 room
+                // 13 other charges, 14 levies, 15 payments, 16 expenses, 17 bed nights, 18 room
                 // nights, 19 RateNameID, 20 CustomRateID, 21 UserID, 22 status text, 23
                 // IsTentative. Adding or reordering a select item shifts every later index.
                 string dSQLMain =
@@ -289,14 +296,15 @@
                     excelView.setCellValue(row, col++, accom);
                     excelView.setCellValue(row, col++, nonAccom);
                     excelView.setCellValue(row, col++, levies);
-                    // Total adds the accommodation/conference, delegate and levy sums. Example:
-                    // 1000 + 200 + 50 = 1250.
+                    // Total adds the accommodation/conference, other charges and levy sums.
+                    // Example: 1000 + 200 + 50 = 1250.
                     excelView.setCellValue(row, col++, accom + nonAccom + levies);
                     excelView.setCellValue(row, col++, pay);
                     excelView.setCellValue(row, col++, expense);
                     // Outstanding adds payments and expenses to that total rather than subtracting
                     // them, so the result depends on the sign stored on those amounts. With a
-                    // payment stored as -1250 and no expenses, the example above gives 0.
+                    // payment stored as -1250 and no expenses, the example above gives 0. This
+                    // relies on the total holding every kind of charge that a payment can settle.
                     excelView.setCellValue(row, col++, accom + nonAccom + levies + pay + expense);
                     // A RateNameID equal to RATES.CUSTOM shows "Custom Rate". Any other ID is
                     // looked up in the cached RateNames, and an ID not found there leaves the cell
